Any publisher of ManageContactRequested opens the modal contact management window at once, even when one is already open. Windows can pile up, two of them possibly for the same contact, which invites conflicting changes. Only one management window should be open at a time. Requests that arrive meanwhile should wait and be served in order of arrival, and a repeat for a contact already open or waiting should be ignored. A publisher whose request waits or is ignored gets control back immediately. If a window fails, waiting contacts must still get theirs, and the first error must then reach the publisher whose request started the run.

The constructor subscribes ManageContact to ManageContactRequested with Prism's default thread option, so the handler runs synchronously on the publisher's thread. The handler is a single expression that calls UserInteractionHelper.ShowModelWindow for the contact it receives. Nothing in it records that a window is already open, so every publication leads straight to another window.

That matters because the window is modal. A modal window normally keeps processing messages while it is up, so application code goes on running and can publish the event again, and so can another thread. The second publication enters ManageContact while the first call is still inside ShowModelWindow. The result is one management window on top of another, and if both carry the same contact, two sets of fields can be saved over each other.

Take contacts A and B, and suppose A is published first, then B, A and B again while A's window is still up. Under the present lines those are four calls to ShowModelWindow, the last three started before the first has returned. With the new handling, B goes into the queue, the second A is ignored because A is on screen, and the second B is ignored because B is waiting. The user sees A, closes it, then sees B, and that is all.

I considered simply ignoring every request while a window is open. It is shorter, but B would be lost without any sign, and an incoming event is a poor thing to lose silently. Moving the subscription to Prism's UI thread option is the other idea the constructor comment suggests. It would not solve this, since a modal window's message loop can still deliver the next event, and Prism refuses that option when the aggregator has no synchronization context. Existing tests build this service with an event aggregator and null for everything else, so I want construction to stay as undemanding as it is. A queue in the handler covers both concerns.

The state is small: a queue of waiting contacts, a flag saying that a window is being served, and the contact it is for. The flag is separate from the contact because a null contact passes through to the window today, and null must not be read as idle. One lock guards all three, since publishers may be on different threads. The lock must not be held while the window is open, otherwise a publisher on another thread would block until the user closes it. So ManageContact takes the lock only to decide, and TryTakeNextContact takes it only to move on. Taking the next contact and clearing the flag happen in the same locked step, so a request cannot slip in between and be stranded in the queue.

Repeats are recognised with ordinary equality, through Equals for the open contact and Contains for the queue. I do not rely on an id member of IContact, because I would have to confirm its name first. PTXContact has Get and GetOrCreate lookups by id, so the same contact probably comes back as the same instance, but that still has to be checked. If it does not, the worst outcome is that a repeat waits its turn instead of being ignored. A null contact identifies nobody, so I never treat it as a repeat; each such request is queued and gets its own window.

Failure needs care, because a flag left set would block every later request. Today an exception from ShowModelWindow goes to the publisher that asked. If A's window throws while B is waiting, I want B's window to open all the same, and the exception from A to reach A's publisher afterwards. ExceptionDispatchInfo keeps the original type and stack trace, which wrapping would not. Should B fail as well, only the first failure is rethrown; should B fail alone, its error surfaces at A's publisher, because B's publisher has long since returned. With nothing waiting, a single failing request throws the same exception to the same publisher as now.

There are consequences for publishers. One whose request has to wait regains control before its window has been shown, so code that assumes the contact has been dealt with once Publish returns would be wrong in that case; I should check the publishers for it. A waiting window also opens on the thread that is already serving windows, not on its own publisher's thread. The constructor comment and the file header both describe the old behaviour, so both need new wording.

All this assumes that ShowModelWindow returns only when the window closes, which its use for a modal window suggests but which I should confirm. If it returned early, the flag would clear at once and each request would open its window directly, just as today. I keep that call and its arguments as they are, and only give the method around it the name ShowManageContactWindow, so that ManageContact can remain the subscribed handler.

A test should pin down the sequence A, B, A, B giving two windows in the order A, B, and that a new request for A after both have closed opens a window again. It should also cover two null requests during an open window both being served, and a failure of A with B waiting still showing B before the error surfaces. Because the window comes from a static helper, such tests probably need a way to replace it, or a UI test thread. The plain construction with null services should continue to work, since the Subscribe call is the same.

@@ -3,7 +3,8 @@
  * window. It does not hold the data itself: the selection and group getters read from the
  * ContactsModuleDataProvider singleton, and single contacts or groups are looked up through
  * PTXContact and PTXContactGroup. The constructor subscribes to ManageContactRequested, so any
- * publisher of that event opens the modal management window for the given contact.
+ * publisher of that event asks for the modal management window for the given contact. Only one
+ * such window is open at a time: requests that arrive meanwhile wait and are served in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Proxies.ProxyServices.IXNENIX.Local;
 using BusinessModules.ContactsModule.ViewModels;
 using BusinessModules.ContactsModule.Views;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Infrastructure.Common.Extensions;
 
@@ -38,6 +40,13 @@
         private readonly IPTXService _iprs;
         private readonly IEventAggregator _eventService;
 
+        // Guards the three fields below. It is never held while a window is open.
+        private readonly object _manageRequestsLock = new object();
+        private readonly Queue<IContact> _waitingContacts = new Queue<IContact>();
+        private bool _isManagingContact;
+        // The contact whose window is open. It can be null even while _isManagingContact is true.
+        private IContact _managedContact;
+
         [ImportingConstructor]
         public ContactsManagerPrismService(IDispatcherInformationService dis, IEventAggregator es, IITOService ixnenix, IPTXService iprs)
         {
@@ -48,7 +57,8 @@
             // Entries are pairs of a contact id and a group id. The set removes duplicate pairs.
             RequestedIdsContacsAddToPG = new HashSet<(ulong, ulong)>();
             // Prism's default thread option delivers the contact on the publisher's thread, so
-            // ManageContact runs on whichever thread published the request.
+            // ManageContact runs on whichever thread published the request. A request that has to
+            // wait gets its window on the thread that is already serving windows.
             es.GetEvent<ManageContactRequested>().Subscribe(ManageContact);
         }
 
@@ -80,11 +90,62 @@
         public IContactGroup GetGroup(ulong id) => PTXContactGroup.Get(id);
 
         /// <summary>
+        /// Opens the window for the contact, then for every contact requested in the meantime. While
+        /// another call is doing so, the contact is only queued, or ignored if it is a repeat.
+        /// </summary>
+        private void ManageContact(IContact requestedContact)
+        {
+            lock (_manageRequestsLock)
+            {
+                if (_isManagingContact)
+                {
+                    if (!IsOpenOrWaiting(requestedContact))
+                        _waitingContacts.Enqueue(requestedContact);
+                    return;
+                }
+                _isManagingContact = true;
+                _managedContact = requestedContact;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            var contact = requestedContact;
+            do
+            {
+                try
+                {
+                    ShowManageContactWindow(contact);
+                }
+                catch (Exception ex)
+                {
+                    // The waiting contacts still get their windows before the publisher sees this.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            } while (TryTakeNextContact(out contact));
+
+            firstFailure?.Throw();
+        }
+
+        // Call only with the lock held. A null contact identifies nobody, so it is never a repeat.
+        private bool IsOpenOrWaiting(IContact contact) =>
+            contact != null && (Equals(contact, _managedContact) || _waitingContacts.Contains(contact));
+
+        private bool TryTakeNextContact(out IContact contact)
+        {
+            lock (_manageRequestsLock)
+            {
+                _isManagingContact = _waitingContacts.Count > 0;
+                _managedContact = _isManagingContact ? _waitingContacts.Dequeue() : null;
+                contact = _managedContact;
+                return _isManagingContact;
+            }
+        }
+
+        /// <summary>
         /// Each of the four trailing tuples pairs a null list with a null task, so no preloaded
         /// contacts, groups or roles and no loading tasks are passed from here to the window's view
         /// model.
         /// </summary>
-        private void ManageContact(IContact managedContact) =>
+        private void ShowManageContactWindow(IContact managedContact) =>
             UserInteractionHelper.ShowModelWindow<ManageContactWindow, ManagedContactContainerVM>(
                 managedContact, _dis, _ixnenix, _iprs, ((IEnumerable<IIxnenixContact>)null, (Task<bool>)null),
                     ((IEnumerable<IIxnenixGroup>)null, (Task<bool>)null), ((IEnumerable<IIxnenixGroup>)null, (Task<bool>)null), ((IEnumerable<IIxnenixRole>)null, (Task<bool>)null) );
